The map promo button looks the same whether a promotion has days left or only minutes. Its countdown text changes, but nothing tells the player that the offer is about to run out, so the last chance to open it is easy to miss.

Designers should be able to choose, per button, how close to expiry a promo counts as ending soon, and which color the countdown takes from then on. The button should also play its attract animation once at that point, or on the next return to the map if it is hidden. Buttons left unconfigured must behave as they do today.

The countdown loop in UpdateTimerText knows exactly how much time is left. On every pass before the expiry it computes timeSpan as expireTime minus now, formats it, writes the string to _timerText and waits one second. That string is the only thing that depends on the remaining time. A promo with three days left and one with three minutes left get the same color and the same motion, so any urgency has to be read out of the digits.

The attract animation is the button's existing way of asking for attention. In OnPromoBecameActive it fires right after the container is switched on, which means it marks the start of a promo and has no link to its end. I want to reuse that same animation for the ending, so the Animator probably needs no new state, and pair it with a color that persists for as long as the promo is in its final stretch.

The natural place to decide is the countdown loop itself, because the remaining time is already there and is refreshed once per second. A separate coroutine that sleeps until the threshold would be the obvious alternative, but it would have to be started and stopped alongside the existing one. It would also fix its wake-up time in advance, whereas the loop rereads the expiry on each pass. If the expiry moves later while the promo runs, evaluating the condition each pass lets the button fall back to its normal look by itself.

The threshold becomes a serialized number of minutes, with zero meaning the feature is off. Zero has to be the default because buttons already placed in scenes or prefabs have no saved value for a new field and will take the initializer. With zero, IsWithinEndingSoonWindow is false for every remaining time, SetEndingSoon returns at its first check, and neither the color nor the Animator is touched. The color is a second serialized field that only matters once the threshold is above zero.

Take a threshold of 60 minutes. With 90 minutes left, the present lines write the formatted time and nothing more, and the new lines do the same, since 90 is not at or below 60. With exactly 60 minutes left, the present lines again only write the text. The new lines see 60 at or below 60, switch _timerText to the configured color and trigger Attract. One second later the condition still holds, the state is unchanged, and SetEndingSoon returns without triggering anything again.

That early return matters. The loop passes once per second, and setting the trigger on each pass would restart or queue the animation over and over. So I keep the current state in _isEndingSoon and act only when it flips. It also makes the method harmless to call from any place that wants to force the normal look.

The harder case is crossing the threshold while the player is somewhere else. OnScreenTransitionFinished deactivates the container on any screen but the map, and a trigger sent to an Animator on an inactive object is lost. The countdown coroutine belongs to this component and not to the container, so it probably keeps running while the button is hidden. The moment would then pass unseen. I therefore remember that the attract is owed and play it only when the container is active in the hierarchy, clearing the flag at that point.

The map branch of OnScreenTransitionFinished is where the debt gets paid. Suppose the threshold is 60 minutes and the player crosses it on another screen, then comes back to the map with 40 minutes left. Today the container is simply switched on again. With the change it is switched on, and then the owed attract plays once. If SetActive received false because the promo is no longer active or the store is not ready, the hierarchy check keeps the trigger from being sent. Later returns to the map in the same promo find nothing pending, so the player is not nagged on every visit.

Restoring the look needs the color the text had before. Reading it when the state turns on, as opposed to during startup, means an unconfigured button never has its color read or written by this feature, and whatever color was set on the text by then is what comes back. OnPromoBecameInactive calls SetEndingSoon(false), which restores that color and drops any owed attract. Without this, the next promo could open in the warning color until its first countdown pass. At expiry itself I leave the color alone: the zero text stays in the warning color until the inactive event arrives, which reads correctly.

A promo that starts already inside its window also works. OnPromoBecameActive plays the attract and starts the countdown, whose first pass runs immediately and asks for the same trigger again in the same frame. A trigger that is already set stays set, so nothing plays twice. I move that SetTrigger call into a small PlayAttract method so the start and the ending share one definition of the animation, and the start behaves as before.

For other code nothing changes in shape. HighlightPromoButton fetches this component and uses its container as a prefab, and HudManager holds a serialized reference to it; the container property and the class keep their names and meaning. One thing to check in the assets is whether any animation clip drives the color of the countdown text, because a clip that does would probably overwrite the warning color.

Tests should pin the boundary first: just above the threshold is normal, exactly at it is ending soon, and a threshold of zero never triggers even with one second left. After that come the transitions: one attract across several countdown passes, an attract deferred from a hidden button to the next map visit and not repeated on the one after, and the original color back once the promo goes inactive. A last case should move the expiry later during the window and expect the normal color on the next pass.

@@ -3,8 +3,10 @@
  * waits for the data manager to finish initializing, subscribes to the promo service's activate
  * and deactivate events, and hides the button. DelayedActivate then waits for the store service
  * before showing the button. While a promo is active, screen transitions re-evaluate its
- * visibility and UpdateTimerText refreshes the countdown once per second. OnDestroy removes the
- * handlers from whichever services still exist.
+ * visibility and UpdateTimerText refreshes the countdown once per second. If an ending soon
+ * window is configured, the countdown changes color once the remaining time falls inside it and
+ * the attract animation plays once more. OnDestroy removes the handlers from whichever services
+ * still exist.
  */
 using System.Collections;
 
@@ -21,6 +23,16 @@
     [SerializeField] private GameObject _container = null;
     public GameObject container => _container;
     [SerializeField] private TextMeshProUGUI _timerText = null;
+    [Tooltip("The promo counts as ending soon once this many minutes or fewer remain. Zero turns this off.")]
+    [SerializeField] private float _endingSoonMinutes = 0.0f;
+    [Tooltip("Color of the countdown text while the promo is ending soon.")]
+    [SerializeField] private Color _endingSoonTimerColor = Color.red;
+    // Color the countdown had before it switched to the ending soon color.
+    private Color _normalTimerColor = Color.white;
+    private bool _isEndingSoon = false;
+    // True while the ending soon attract animation still has to be played, which happens when the
+    // window is reached while the button is hidden.
+    private bool _endingSoonAttractPending = false;
     private Coroutine _updateTimerTextCoroutine = null;
 
     private IEnumerator Start()
@@ -92,7 +104,7 @@
         if(StoreService.instance.initialized)
         {
             _container.SetActive(true);
-            _container.GetComponent<Animator>().SetTrigger("Attract");
+            PlayAttract();
 
             // Visibility is re-evaluated after each screen change
             ScreenManager.instance.onScreenTransitionFinished += OnScreenTransitionFinished;
@@ -106,6 +118,9 @@
         _container.SetActive(false);
 
         ScreenManager.instance.onScreenTransitionFinished -= OnScreenTransitionFinished;
+
+        // The next promo has to start with the normal countdown color.
+        SetEndingSoon(false);
 
         // The handle is null if the timer was never started.
         if(_updateTimerTextCoroutine != null)
@@ -122,16 +137,66 @@
             // On the map, the button reappears only if the promo is still active and the store is
             // ready.
             _container.SetActive(PromoService.instance.IsPromoActive() && StoreService.instance.initialized);
+
+            // The promo may have entered its ending soon window while the button was hidden.
+            PlayPendingEndingSoonAttract();
         }
         else
         {
             _container.SetActive(false);
+        }
+    }
+
+    private void PlayAttract()
+    {
+        _container.GetComponent<Animator>().SetTrigger("Attract");
+    }
+
+    private bool IsWithinEndingSoonWindow(System.TimeSpan timeLeft)
+    {
+        return _endingSoonMinutes > 0.0f && timeLeft.TotalMinutes <= _endingSoonMinutes;
+    }
+
+    /// <summary>
+    /// Switches the countdown between its normal and ending soon look. Does nothing if the state is
+    /// unchanged, so it can be called on every countdown pass.
+    /// </summary>
+    private void SetEndingSoon(bool endingSoon)
+    {
+        if(endingSoon == _isEndingSoon)
+        {
+            return;
+        }
+
+        _isEndingSoon = endingSoon;
+        _endingSoonAttractPending = endingSoon;
+
+        if(endingSoon)
+        {
+            _normalTimerColor = _timerText.color;
+            _timerText.color = _endingSoonTimerColor;
+            PlayPendingEndingSoonAttract();
+        }
+        else
+        {
+            _timerText.color = _normalTimerColor;
+        }
+    }
+
+    private void PlayPendingEndingSoonAttract()
+    {
+        // A trigger set on a hidden button would be lost, so it stays pending until it is visible.
+        if(_endingSoonAttractPending && _container.activeInHierarchy)
+        {
+            _endingSoonAttractPending = false;
+            PlayAttract();
         }
     }
 
     /// <summary>
     /// Loops until the expiry time passes, then writes a zero duration once so the text ends at
-    /// zero rather than at the last one-second value, and stops.
+    /// zero rather than at the last one-second value, and stops. Each pass before the expiry also
+    /// updates the ending soon state.
     /// </summary>
     private IEnumerator UpdateTimerText()
     {
@@ -143,6 +208,7 @@
             if (expireTime > now)
             {
                 var timeSpan = expireTime - now;
+                SetEndingSoon(IsWithinEndingSoonWindow(timeSpan));
                 var formattedTime = FormattingUtilities.GetFormattedFriendlyTime(timeSpan);
                 _timerText.text = formattedTime;
                 yield return new WaitForSeconds(1.0f);
